The ping treats any ICMP packet that reaches the raw socket as the reply. An unrelated packet, an error message from a router, or our own request seen on loopback makes an unreachable host look alive. Only the target's echo reply to our request should count.

In the private `PingHost(byte[] sendbuf, ...)` loop, `ReceiveFrom` fills `recvBuf`, and any `recd > 0` sets `foundResponse`. The existing comment says as much: any ICMP packet that arrives counts as the reply. A raw ICMP socket gets every ICMP datagram the host receives, with the IP header in front. So the result depends on whatever arrives first, not on whether the target answered. Suppose a router returns a destination-unreachable message (type 3) within the timeout. Today that returns a small turnaround time, as if the host had replied. The same happens on loopback if the socket sees our own outgoing request (type 8) before the reply. The callers rely on this: `IPNetworkScan` calls `mPingClient.PingHost(tgtIPAddr)` to decide whether an address is in use, so the false positives are real.

The fix is to check the packet before accepting it. I skip the IP header using its length field, `(recvBuf[0] & 0x0F) * 4`, which is usually 20 bytes. Then I require four things: the ICMP type is an echo reply (0), the identifier and sequence bytes match bytes 4 to 7 of `sendbuf`, and the sender address, written into `srcEndPoint` by `ReceiveFrom`, equals the target's address. I compare raw bytes from `sendbuf` rather than re-serializing the identifier. That keeps the check free of the machine byte order that `Serialize` uses, and it works for both the per-instance packet and the one built per call. The address check matters because every packet uses identifier 45, so two scans running at once could otherwise take each other's replies. I also add an `ICMP_ECHO_REPLY` constant next to `ICMP_ECHO`.

A packet that fails the check leaves `foundResponse` false, and the loop goes on as it already does. If time remains, it polls again. If nothing more arrives it throws `PING_HOST_NOT_RESPONDING`, and if the elapsed time passes `timeout` it throws `PING_TIMEOUT`. No new exception paths appear. Requiring `recd >= ipHeaderLen + 8` guards against truncated packets. The largest header is 60 bytes, so every index stays inside the 256-byte buffer. The comment that calls any packet the reply must be corrected.

A test should pin down both cases. With a type-3 packet followed by silence, the call should now raise an exception instead of returning a time. With a genuine echo reply from the target, it should still return the elapsed ticks.

@@ -15,6 +15,7 @@
 
         private const int SOCKET_ERROR = -1;
         private const int ICMP_ECHO = 0x8;
+        private const int ICMP_ECHO_REPLY = 0x0;
         private EndPoint    mSrcEndPoint;
         private byte[]      mPingPacket;
         private int         mTimeout;
@@ -220,8 +221,9 @@
                             ErrorCodeEnum.PING_HOST_NOT_RESPONDING );
                     }
 
-                    // srcEndPoint is overwritten with the sender of the datagram. Any ICMP packet
-                    // that arrives counts as the reply.
+                    // srcEndPoint is overwritten with the sender of the datagram. Only an echo
+                    // reply from the target carrying our identifier and sequence counts as the reply;
+                    // any other ICMP packet is skipped and the wait goes on.
                     recd = sock.ReceiveFrom(recvBuf, 256, 0, ref srcEndPoint);
                     if ( recd == SOCKET_ERROR )
                     {
@@ -229,7 +231,18 @@
                     }
                     if ( recd > 0 )
                     {
-                        foundResponse = true;
+                        // skip the IP header in front of the ICMP message
+                        int ipHeaderLen = ( recvBuf[0] & 0x0F ) * 4;
+                        if ( recd >= ipHeaderLen + 8
+                            && recvBuf[ipHeaderLen] == ICMP_ECHO_REPLY
+                            && recvBuf[ipHeaderLen + 4] == sendbuf[4]
+                            && recvBuf[ipHeaderLen + 5] == sendbuf[5]
+                            && recvBuf[ipHeaderLen + 6] == sendbuf[6]
+                            && recvBuf[ipHeaderLen + 7] == sendbuf[7]
+                            && ((IPEndPoint) srcEndPoint).Address.Equals( ((IPEndPoint) tgtEndPoint).Address ) )
+                        {
+                            foundResponse = true;
+                        }
                     }
                     // The elapsed time comes from Environment.TickCount, so it is only as precise
                     // as the system tick.
